When a screen asks the face list for a page past the end, LoadPerson silently shows the last page instead, and nothing tells the screen. It also returns normally whether the rows were shown, the server refused the query or an exception left the old rows in place. A pager therefore cannot reliably show the right page number or an "items 41 to 45 of 45" line. After every load, the hosting screen should be able to learn what happened to the list, which page was shown, and which items it covers. Existing calls must keep working as they do.

LoadPerson takes a zero-based page and turns it into a start index by multiplying it by ItemCountPerPage. When TotalItemCount is less than or equal to that index, the start index is replaced with the start of the last page. That fallback is sensible, because the list shows something useful rather than nothing. The trouble is that the correction lives only in a local variable inside the method, so whoever asked for the page never hears about it.

The method is void and swallows its own failures, which makes the gap wider. Its catch block hands the exception to ExceptionAfterProc and returns normally. The summary comment says that an exception before the binding step leaves registerListview with its previous DataContext, and the header says that a dialog is shown when either request reports RES_NG. So a call can end with new rows, an empty list or the old rows, and these look the same to the caller.

The comment above the fallback already gives a good example: 45 items, 20 per page, page 3. Under the present lines the start index begins at 60, the test 45 <= 60 holds, and the index becomes 40. The list asks for the third page while the caller still believes it is on the fourth. With the new lines the index is still 40, but the corrected page 2 is kept as well. If five rows come back, the screen is told requested page 3, loaded page 2, items 41 to 45 of 45.

A second example is an empty result with page 0. The start index is 0, the test 0 <= 0 holds, and (0 - 1) / 20 truncates to 0, so the index stays 0. The new lines give loaded page 0 and total 0, and because no row was bound, both item numbers are 0. Reporting "1 to 0" would be the naive outcome of adding one to the start index, so the item numbers are only filled in when there is at least one row.

I considered making LoadPerson return the page it loaded. That would be a small change, but it alters the signature of a public method, which can matter to code that binds it to a delegate or is already compiled against it. It also reaches only the direct caller, while the pager may well be a different object. An event leaves the signature alone and costs nothing to hosts that do not subscribe. The control has a parameterless constructor, so a host can create it exactly as today and attach a handler afterwards.

Plain properties holding the last result were the other candidate. They would need somebody to know when to read them, and a second load could overwrite them between the call and the read. An argument object created for each call avoids that, since every notification describes its own load and nothing else.

The outcome needs three values rather than a success flag. A refused query binds an empty array, so a pager should show nothing. An exception before binding keeps the earlier rows, so a pager should keep its earlier position too. Folding those two together would make one of them wrong. I start from the "kept" state and move away from it only once the binding has happened, so any early exception is described correctly without extra work.

The moment of notification matters. I want it immediately after registerListview receives its new DataContext, because that is when the list really changes. SetListDateTimeFormat comes next and could throw, and the modal error dialog follows later. If I waited until the end of the method, the host would sit with a stale page number behind an open dialog. The price is that a handler runs before the date formatting step, which the event's comment should state.

Each call should notify exactly once. The catch block therefore raises the event only if the state is still "kept", which means the binding step was never completed. If something throws after binding, the state has already moved on and the host has already been told, so the catch block just reports the exception as it does now. The state itself serves as the guard and no separate flag is needed.

A handler belongs to another screen, and an exception from it must not make a good load look like a failed one. If it escaped into LoadPerson's own catch block, SetListDateTimeFormat would be skipped as well. The raising helper catches it and passes it to ExceptionAfterProc, the same route the method uses for its own exceptions. LoadPerson then carries on with the formatting and, if needed, the dialog.

For the corrected page I could divide the final start index by ItemCountPerPage. I prefer to take the quotient that the fallback already computes, keep it, and multiply it back to get the index. The arithmetic gives the same start index, and no division happens on the path where the requested page is valid. On that path the loaded page is simply the requested one. The start index has to be declared outside the if block that computes it so that it is still in scope after binding, but its value going into the page request does not change.

The total in the notification is TotalItemCount as it stands at the binding step, and the row count is the number of rows collected. These can disagree if records disappear between the two requests. In that case the list may be empty while the total is not, and the item numbers are 0, which is an honest description of what is on screen. For a refused or kept result I leave the total at 0 and the loaded page at -1, so nobody mistakes an old total for a fresh one.

Reentrancy deserves a thought, because a handler may call LoadPerson again. Each call has its own locals and its own argument object, so the inner load reports itself correctly before the outer one resumes. A handler that reloads unconditionally would recurse forever, but that is true of any change notification and I do not want to hide it behind a guard. The header and the method summary both describe how a call ends, so they should mention the notification too.

Tests should pin the page 3 of 45 case, a valid page where requested and loaded match, and the empty registry with both item numbers at 0. They should also cover a refusal on each of the two requests, an exception before binding that reports the rows as kept, and an exception from SetListDateTimeFormat that does not cause a second notification. One more should use a throwing handler and check that the formatting step still runs. Finally, a load with no subscriber should bind the same rows as before.

@@ -5,7 +5,8 @@
  * the last page. Each returned record has its text fields decrypted when a key is configured, its
  * sex code mapped to a resource label, its area ids resolved through the cached _allarea list and
  * its threshold and similarity converted for display. The rows are bound as an array, and a dialog
- * is shown if either request reports RES_NG.
+ * is shown if either request reports RES_NG. Every call raises PersonPageLoaded once, which tells
+ * the host what happened to the list and which page it really shows.
  */
 using System;
 using System.Collections;
@@ -23,14 +24,86 @@
     public partial class UCFaceSelectList : ucDateTimeContain
     {
         /// <summary>
+        /// What one call of LoadPerson did to the list.
+        /// </summary>
+        public enum PersonPageStatus
+        {
+            /// <summary>An exception came before the binding step. The previous rows are kept.</summary>
+            Kept,
+            /// <summary>The server reported RES_NG for one of the requests. The list is empty.</summary>
+            Refused,
+            /// <summary>The list shows the rows of LoadedPage.</summary>
+            Loaded
+        }
+
+        /// <summary>
+        /// Describes the outcome of one call of LoadPerson.
+        /// </summary>
+        public class PersonPageLoadedEventArgs : EventArgs
+        {
+            internal PersonPageLoadedEventArgs(int requestedPage)
+            {
+                Status = PersonPageStatus.Kept;
+                RequestedPage = requestedPage;
+                LoadedPage = -1;
+            }
+
+            /// <summary>What happened to the list.</summary>
+            public PersonPageStatus Status { get; private set; }
+
+            /// <summary>Zero-based page that was passed to LoadPerson.</summary>
+            public int RequestedPage { get; private set; }
+
+            /// <summary>Zero-based page that is shown, or -1 unless Status is Loaded.</summary>
+            public int LoadedPage { get; private set; }
+
+            /// <summary>One-based number of the first shown item, or 0 when no row was loaded.</summary>
+            public int FirstItemNumber { get; private set; }
+
+            /// <summary>One-based number of the last shown item, or 0 when no row was loaded.</summary>
+            public int LastItemNumber { get; private set; }
+
+            /// <summary>Number of items on all pages, or 0 unless Status is Loaded.</summary>
+            public int TotalCount { get; private set; }
+
+            internal void SetRefused()
+            {
+                Status = PersonPageStatus.Refused;
+            }
+
+            internal void SetLoaded(int loadedPage, int startIndex, int rowCount, int totalCount)
+            {
+                Status = PersonPageStatus.Loaded;
+                LoadedPage = loadedPage;
+                TotalCount = totalCount;
+                if (rowCount > 0)
+                {
+                    FirstItemNumber = startIndex + 1;
+                    LastItemNumber = startIndex + rowCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised once by every call of LoadPerson. After a binding it comes before the date format
+        /// is applied and before the error dialog is shown.
+        /// </summary>
+        public event EventHandler<PersonPageLoadedEventArgs> PersonPageLoaded;
+
+        /// <summary>
         /// Fills the list for zero-based page "page". A null cond queries without a filter. On FM
         /// 6.04 or later, a non-null imgUri or faceFileName switches the page query to the
         /// similarity endpoint, and facePos goes into that request. Any exception is caught at the
         /// end and passed to ExceptionAfterProc. If it happens before the binding step,
-        /// registerListview keeps its previous DataContext.
+        /// registerListview keeps its previous DataContext. The outcome, including the page that is
+        /// shown when "page" lies past the end, is reported through PersonPageLoaded.
         /// </summary>
         public void LoadPerson(RegisteredImgCond cond = null, int page = 0, string imgUri = null, string facePos = null, string faceFileName = null)
         {
+            PersonPageLoadedEventArgs loadedArgs = new PersonPageLoadedEventArgs(page);
+            // The page and start index that are really queried. Both are needed after the binding.
+            int loadedPage = page;
+            int startIndex = 0;
             try
             {
                 ArrayList personData = new ArrayList();
@@ -103,12 +176,13 @@
                     // If the page starts past the end, it falls back to the start of the last
                     // page. For example, with 45 items, 20 per page and page 3, startIndex 60
                     // becomes (44/20)*20 = 40.
-                    int startIndex = page * ItemCountPerPage;
+                    startIndex = page * ItemCountPerPage;
                     // With zero items, startIndex 0 meets this test and becomes ((0 - 1) / 20) *
                     // 20 = 0, because C# integer division truncates toward zero.
                     if (TotalItemCount <= startIndex)
                     {
-                        startIndex = ((TotalItemCount - 1) / ItemCountPerPage) * ItemCountPerPage;
+                        loadedPage = (TotalItemCount - 1) / ItemCountPerPage;
+                        startIndex = loadedPage * ItemCountPerPage;
                     }
                     // is6_4 is true only on 6.04 or later when an image URI or a face file name
                     // was given. Before 6.04 it is always false.
@@ -343,6 +417,18 @@
                 {
                     registerListview.DataContext = ((RefferPersonData[])arrayRefferPersonData.Clone()).OrderBy(p => p.name).ToArray();
                 }
+                // The list has changed at this point, so the host is told now, before a later step
+                // can throw or the modal dialog can block.
+                if (isError)
+                {
+                    loadedArgs.SetRefused();
+                }
+                else
+                {
+                    loadedArgs.SetLoaded(loadedPage, startIndex, personData.Count, TotalItemCount);
+                }
+                RaisePersonPageLoaded(loadedArgs);
+
                 // This runs after the new DataContext has been set.
                 SetListDateTimeFormat();
 
@@ -365,6 +451,32 @@
                 // Exceptions from the requests, parsing, decryption or binding end up here, and
                 // the method returns normally.
                 ExceptionAfterProc.AfterProc(exception);
+                // Any other status means that the binding was done and already reported.
+                if (PersonPageStatus.Kept == loadedArgs.Status)
+                {
+                    RaisePersonPageLoaded(loadedArgs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises PersonPageLoaded. An exception from a handler is passed to ExceptionAfterProc, so
+        /// it neither stops LoadPerson nor makes a finished load look like a failed one.
+        /// </summary>
+        private void RaisePersonPageLoaded(PersonPageLoadedEventArgs args)
+        {
+            EventHandler<PersonPageLoadedEventArgs> handler = PersonPageLoaded;
+            if (null == handler)
+            {
+                return;
+            }
+            try
+            {
+                handler(this, args);
+            }
+            catch (Exception ex)
+            {
+                ExceptionAfterProc.AfterProc(ex);
             }
         }
 	}
